Removing sales must be refused whenever any saved ZATCA or FBR settings row, including one hidden by a query filter, is live and issued invoices exist. Today one arbitrary row decides, so a leftover sandbox row can let invoices already issued be deleted.

The block check exists so that invoices already issued to ZATCA in production or reported to FBR live are never deleted. It decides whether the shop is live from a single settings row: both queries call IgnoreQueryFilters and then FirstOrDefaultAsync with no ordering. Bypassing the filters means rows the model normally hides are candidates as well, and without an ordering the database is free to return any of them. If more than one row exists, the answer depends on which one happens to come back.

Take two ZATCA rows, one whose Environment is "sandbox" and one "production", with one submission whose SignedXml is set. If the sandbox row is returned first, the present condition is false and no ZATCA reason is given. Reading every row, the production one is found whatever the order, and the ZATCA refusal is returned. FBR behaves alike: rows with IsSandbox true and false plus a submission holding an FbrInvoiceNumber may pass today, but will always be refused.

I could add an ordering or respect the query filters, but either still lets one row speak for the others. The submission checks here do not tie a submission to a particular settings row, so a signed document cannot be cleared just because some row says sandbox. Since deletion is the irreversible side, any live row should be enough. I load the rows and test them in memory, which keeps the case-insensitive comparison on Environment as it is and does not depend on how IsSandbox is mapped. Settings tables are probably tiny, so the cost is negligible.

The visible consequence is that a filtered-out live row now always counts, so some selections that slipped through will be refused with the existing messages. With no settings rows the list is empty and the check still passes, and a single row gives the same answer as before. Tests should pin mixed rows in both insertion orders for each authority, a hidden live row, sandbox-only rows, and a live row with no signed or numbered submission, which must not block.

@@ -363,11 +363,13 @@
 
         // Deleting invoice rows is not a cancellation: invoices already issued to ZATCA in production or
         // reported to FBR live must stay. So refuse instead of emptying the table.
-        var zatca = await _db.ZatcaSettings.IgnoreQueryFilters().AsNoTracking().FirstOrDefaultAsync(ct);
-        // Blocks only when the ZATCA environment reads "production" in any letter case and at
-        // least one invoice or credit-note submission carries signed XML. Sandbox submissions or
-        // unsigned rows alone do not block. Only the first settings row returned is looked at.
-        if (zatca is not null && string.Equals(zatca.Environment, "production", StringComparison.OrdinalIgnoreCase)
+        // Every settings row is looked at, filtered-out ones included: a leftover sandbox row must
+        // not hide a production one.
+        var zatcaSettings = await _db.ZatcaSettings.IgnoreQueryFilters().AsNoTracking().ToListAsync(ct);
+        // Blocks only when the ZATCA environment of any row reads "production" in any letter case
+        // and at least one invoice or credit-note submission carries signed XML. Sandbox settings
+        // or unsigned rows alone do not block.
+        if (zatcaSettings.Any(z => string.Equals(z.Environment, "production", StringComparison.OrdinalIgnoreCase))
             && (await _db.ZatcaInvoiceSubmissions.IgnoreQueryFilters().AnyAsync(s => s.SignedXml != null, ct)
                 || await _db.ZatcaCreditNoteSubmissions.IgnoreQueryFilters().AnyAsync(s => s.SignedXml != null, ct)))
             return "Invoices of this shop were already issued to ZATCA in production. They cannot be deleted. "
@@ -375,10 +377,10 @@
 
         // Query filters are bypassed here as for ZATCA, so filtered-out submission rows still
         // count.
-        var fbr = await _db.FbrSettings.IgnoreQueryFilters().AsNoTracking().FirstOrDefaultAsync(ct);
-        // FBR blocks only when settings exist, sandbox mode is off, and some submission has an FBR
-        // invoice number. With no settings row the check passes.
-        if (fbr is not null && !fbr.IsSandbox
+        var fbrSettings = await _db.FbrSettings.IgnoreQueryFilters().AsNoTracking().ToListAsync(ct);
+        // FBR blocks only when any settings row has sandbox mode off and some submission has an
+        // FBR invoice number. With no settings row the check passes.
+        if (fbrSettings.Any(f => !f.IsSandbox)
             && await _db.FbrInvoiceSubmissions.IgnoreQueryFilters().AnyAsync(s => s.FbrInvoiceNumber != null, ct))
             return "Invoices of this shop were already reported to FBR live. They cannot be deleted. "
                 + "Train with FBR in sandbox mode before going live.";
